The nullable decimal properties pei_qy, spe_mis_qy, spe_rplace and spe_rpltot ignore an assignment when the new number equals the held one but has a different count of decimal places. A row holding 4.0 that is given 4.00 keeps 4.0 and tells nobody, so a view that exists to carry display values goes on showing the old form. We want the value as assigned to be held, and a change notification raised, whenever the number or its decimal places differ. Assigning exactly what is already there, null included, must stay silent.

The four decimal setters all follow one pattern: compare the backing field with the incoming value using !=, and only if they differ store it and call OnPropertyChanged with the property name. The comparison is where this goes wrong. For decimal, != looks at the number alone and pays no heed to the scale, that is, how many decimal places the value carries. Yet the scale is part of the value, and the default ToString uses it, so 4.0m and 4.00m come out as different text.

Take an instance whose spe_rplace holds 4.0m and assign 4.00m. At present _spe_rplace != value is false, the body is skipped, the getter still returns the one-place value and no notification goes out. The comment above that field even records this, saying that the old scale is kept. For a class whose job is to feed a display, I read that as a description of a defect rather than a rule worth keeping. With the new check the numbers match but the scales are 1 and 2, so the field takes 4.00m and OnPropertyChanged("spe_rplace") runs once.

The simplest alternative is to drop the comparison and always store and notify. That would fix the scale, but it would also raise a notification when the very same value is assigned again, which the present condition prevents on purpose. Storing without notifying on a scale-only difference is no better: the getter would return the new form while anything bound to the property kept the old one. So the guard stays and only its idea of sameness gets stricter.

Comparing the ToString results would also tell the two forms apart, but it builds two strings per assignment and makes a value check depend on formatting. The scale can be read directly from decimal.GetBits, whose fourth element holds it in bits 16 to 23. Shifting right by 16 and masking with 0xFF isolates it. The mask matters for negative amounts, because the sign sits in the top bit of that same element and the shift carries it down. For -4.00m the result is still 2.

I compare the scale rather than all four elements. Once two decimals are numerically equal and have the same scale, the only thing left that can differ is the sign bit of a zero, and a negative zero is not a change anyone should be notified about. Value plus scale is therefore the right definition here, and a raw bit comparison would be slightly too strict.

Null needs care, since the scale can only be read from a real value. The helper first applies the existing != to the two nullable arguments, so null against 0m still counts as a difference, as does 4.0m against null. If that finds them equal and the current one has no value, both are null and the answer is that nothing changed. Only after that are the two Value properties read, so neither can throw.

All four setters need the same treatment, or a quantity and a replacement figure on one row would behave differently for the same kind of input. That argues for one private static helper instead of repeating the bit arithmetic four times. The comment above _spe_rplace has to change with it, as its statement about 4.0m and 4.00m becomes false. Property names, types and notification strings stay as they are. Display rows are built in EventEquipmentItem from a DataRow through a new instance, where these fields start as null, so any real value is already stored with its scale there; the difference appears only on later assignments.

What a subscriber can notice is an extra notification when only the scale differs. A test should pin that for each of the four properties: hold 4.0m, assign 4.00m, expect one notification with the right name and a getter whose text shows two places. It should also assign 4.00m a second time and null over null and expect silence, then check null to 0m, and -4.0m to -4.00m to cover the sign bit.

@@ -73,6 +73,34 @@
                 }
             }
         }
+        /// <summary>
+        /// True when both are null, or when both hold the same number with the same count of
+        /// decimal places. The != operator ignores the places, so it takes 4.0m and 4.00m as
+        /// equal although they print differently.
+        /// </summary>
+        private static bool IsSameAmount(decimal? current, decimal? incoming)
+        {
+            if (current != incoming)
+            {
+                return false;
+            }
+
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(current.Value) == GetScale(incoming.Value);
+        }
+
+        /// <summary>
+        /// Bits 16 to 23 of the fourth element hold the scale; the mask drops the sign bit.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
+
         private decimal? _pei_qy;
 
         public decimal? pei_qy
@@ -80,7 +108,7 @@
             get { return _pei_qy; }
             set
             {
-                if (_pei_qy != value)
+                if (!IsSameAmount(_pei_qy, value))
                 {
                     _pei_qy = value;
                     OnPropertyChanged("pei_qy");
@@ -94,7 +122,7 @@
             get { return _spe_mis_qy; }
             set
             {
-                if (_spe_mis_qy != value)
+                if (!IsSameAmount(_spe_mis_qy, value))
                 {
                     _spe_mis_qy = value;
                     OnPropertyChanged("spe_mis_qy");
@@ -120,8 +148,9 @@
             }
         }
         /// <summary>
-        /// Nullable decimals compare by presence and then numerically: null to 0m is a change,
-        /// while 4.0m to 4.00m is not, and the old scale is kept.
+        /// Nullable decimals compare by presence, then by number and scale: null to 0m is a
+        /// change, and so is 4.0m to 4.00m, because the two print differently. The scale of the
+        /// assigned value is the one that is held.
         /// </summary>
         private decimal? _spe_rplace;
 
@@ -130,7 +159,7 @@
             get { return _spe_rplace; }
             set
             {
-                if (_spe_rplace != value)
+                if (!IsSameAmount(_spe_rplace, value))
                 {
                     _spe_rplace = value;
                     OnPropertyChanged("spe_rplace");
@@ -144,7 +173,7 @@
             get { return _spe_rpltot; }
             set
             {
-                if (_spe_rpltot != value)
+                if (!IsSameAmount(_spe_rpltot, value))
                 {
                     _spe_rpltot = value;
                     OnPropertyChanged("spe_rpltot");
